The deck scroller has left and right arrow parts, but it only ever sets their render layer. When the first deck is showing, the left arrow still invites a move that does nothing. On the last deck, the right arrow does the same, because paging just clamps. Screens that use this scroller need an opt-in setting, autoHideArrows, that keeps the arrows in step with the page: the left arrow hidden on the first page, the right arrow hidden on the last page. The arrows should update on every kind of page change, animated or direct. Screens that leave the setting off should behave exactly as they do today.

Today `lArrow` and `rArrow` are public `LWFParts` fields that appear in one place only, `InitArrowRenderData`, which moves their game objects onto the scroll layer. No code decides whether they should be visible. Paging itself is bounded. `scrollPage` and `SetIndex` both clamp the requested page to 0 through `page_max_count - 1`. `moveLeft` asks for `currentPage+1` and `moveRight` asks for `currentPage-1`. So on the first page a press that leads to `moveRight` just re-tweens to page 0, and on the last page `moveLeft` re-tweens to the same last page. The arrow stays on screen even though it leads nowhere.

The fix follows from the direction comments. Moving left advances to the next page, so the arrow pointing left is the one that leads toward earlier pages, and the arrow pointing right leads toward later ones. The rule is that `lArrow` shows only when the page is above 0, and `rArrow` shows only when the page is below `page_max_count - 1`. I will put this in one private helper that takes the page index. Every place that settles `currentPage` will call it.

Those places are few. `scrollPage` sets `currentPage = index` right after it starts the tween. Drag release goes through `scrollEndCallback` and both arrow moves go through `scrollPage`, so one call there covers them all. `SetIndex` places the content directly and never reaches `ScrollPageEndCallback`, so it needs its own call. `Reset` sets `currentPage` back to 0 without moving anything, so it should refresh the arrows too. `InitArrowRenderData` is where a screen first prepares the arrows, so calling the helper there gives them a correct state from the start.

I refresh the arrows in `scrollPage` at the moment `currentPage` changes rather than in `ScrollPageEndCallback`. The comment there already says the page counts as changed immediately, and a new drag measures against the target page. If the arrows waited 0.5 s for the tween, they would disagree with the state that every other part of the scroller uses. The other route would be to hook the caller's scroll-end callback. But `SetIndex` never fires it, and any screen would then have to repeat the rule.

The behaviour has to stay opt-in. The page callers already compare `page + 1` against `page_max_count`, which probably means some screen manages the arrows itself. Hiding them unconditionally could fight that logic. So a public `autoHideArrows` field defaults to false, and the helper returns early while it is off. When the field is off, nothing new touches the arrows. A screen enables it from the inspector or from code. If a screen turns it off later, the arrows keep whatever state they were last given. I accept that rather than guessing which visibility to restore.

Visibility uses `gameObject.SetActive`, which works on the same `gameObject` that `InitArrowRenderData` already uses. The arrow fields default to null, so the helper checks each one. A screen with only one arrow, or none, can still enable the option without the helper throwing on every page change. The index the helper receives is the clamped one. With no children, `scrollPage` and `SetIndex` end with an index of -1. Then `page > 0` is false and `-1 < -1` is false, so both arrows hide. That is right, because there is nowhere to go. With a single child the page is 0 and the bound is 0, so both arrows hide as well.

As an example, take three children with `autoHideArrows` on. `SetIndex(0)` leaves `lArrow` inactive and `rArrow` active. Two `moveLeft` calls reach page 2, where `lArrow` is active and `rArrow` is inactive. A third `moveLeft` clamps to 2 and gives the same state. Under the present lines, both arrows stay visible through every one of those steps. A release that snaps back to the current page calls the helper with an unchanged index, so nothing flickers.

A test should build three children and enable the option. It should check the arrow active states after `SetIndex(0)`, `SetIndex(1)` and `SetIndex(2)`, after an out-of-range `SetIndex(5)` that clamps to 2, and after `Reset`. It should also confirm that the states change right after `scrollPage`, before the tween completes. Finally, it should check that with the option off, the arrows' active flags are never touched.

@@ -49,6 +49,12 @@
 	public LWFParts lArrow = null;
 	public LWFParts rArrow = null;
 	
+	/// <summary>
+	/// When true, lArrow is hidden on the first page and rArrow on the last page, updated whenever
+	/// the page changes. When false, the arrows are left as they are.
+	/// </summary>
+	public bool autoHideArrows = false;
+	
 	private Action<int> scrollend_callback = null;
 	
 	public int page_max_count
@@ -62,10 +68,12 @@
 	public void InitArrowRenderData(){
 		setLayer( lArrow.gameObject, renderData.scrollLayer );
 		setLayer( rArrow.gameObject, renderData.scrollLayer );
+		updateArrowVisibility(currentPage);
 	}
 	
 	public void Reset(){
 		currentPage = 0;
+		updateArrowVisibility(currentPage);
 	}
 
 	public override void awakeInit()
@@ -249,8 +257,9 @@
 		// After 0.5 s, iTween calls ScrollPageEndCallback on this gameObject by name.
 		iTween.MoveTo(top, iTween.Hash("x", x, "time", 0.5f, "oncomplete", "ScrollPageEndCallback", "oncompletetarget", gameObject));
 		// currentPage changes at once, before the tween finishes, so a new drag measures its
-		// threshold against the target page.
+		// threshold against the target page. The arrows follow the target page at once as well.
 		currentPage = index;
+		updateArrowVisibility(currentPage);
 	}
 	
 	private void ScrollPageEndCallback()
@@ -277,12 +286,29 @@
 		position.x = x;
 		// Setting the position directly skips the tween, so ScrollPageEndCallback is not called.
 		top.transform.position = position;
+		updateArrowVisibility(index);
 		
 		currentPage = index;
 	}
 	
 	public void SetScrollEndCallback(Action<int> callback) {
 		scrollend_callback = callback;
+	}
+	
+	/// <summary>
+	/// When autoHideArrows is on, hides lArrow on page 0 and rArrow on the last page, for example
+	/// with 3 pages page 0 shows only rArrow and page 2 shows only lArrow.
+	/// </summary>
+	private void updateArrowVisibility(int page) {
+		if (!autoHideArrows) {
+			return;
+		}
+		if (lArrow != null) {
+			lArrow.gameObject.SetActive(page > 0);
+		}
+		if (rArrow != null) {
+			rArrow.gameObject.SetActive(page < page_max_count - 1);
+		}
 	}
 	
 	private float getLeft(int page){
